The card screen's numbers go stale. The library label "我的牌库（x/y）" is only written when the type filter is redrawn in deck mode. Deploying a card, taking one off, swapping by drag or merging a pair all change the stored lists, but the label keeps the old figures. In merge mode it is never refreshed at all. The deck panel shows nothing about how many of its eight places are filled, and the deck title text sits unused. Both counts should always reflect the stored library and deck, so players can see what they have and how full the deck is.

Today the only code that writes Text_CardNum is inside the deck-mode branch of ToggleEvent. It calls GetCards on cardsLib and GetCardsByType for CurShowType, then formats "我的牌库（" + curCount + "/" + allCount + "）". The merge-mode branch of the same method goes straight to ShowComposeCards without touching the label. Text_Title1 is looked up in Start and then never used anywhere in the class, so the deck has no heading that reports its state.

Every other place that changes the stored lists leaves the label alone. The deploy path in CardEvent_Atk appends to cardsAtk, removes the entry at the row's sibling index from cardsLib, and calls writeData. The take-off listener built in CreateCard_Atk inserts the ID at the front of cardsLib and removes it from cardsAtk at the captured index. The full-deck drag swap overwrites cardsAtk[index] and cardsLib at the dragged row's index. ComposeNewCard replaces the two front entries of cardsLib with the single new ID. After each of these the stored data and the label disagree.

Here is a concrete case. Say the library holds 10 cards, 3 of them Role, the Role filter is on, and the deck holds 4 cards. The label reads "我的牌库（3/10）". When a Role card is deployed, cardsLib drops to 9 entries and cardsAtk grows to 5, but the label still says "（3/10）" until the player flips a toggle. If the player then takes a card off, the library grows again and the label still does not move. In merge mode, merging a pair shrinks cardsLib by one, and the label keeps whatever deck mode last wrote.

The wanted outcome has two parts. The library label should always show the shown type's count over the whole library, in both modes. The deck title should show how many deck places are filled, as "出战卡组（n/8）". The heading reuses the wording already on the mode button, so it reads naturally next to the deck panel.

I want one small method that recomputes both texts from the stored lists, called RefreshCardNum. It moves the existing count code out of ToggleEvent unchanged, with the same null checks, the same format and the same example comment, and adds the deck line. I will call it right after each writeData that changes cardsLib or cardsAtk. I want to count from the data and not from the rows, because the rows are unreliable at these moments. A deployed card is still flying for 0.3 seconds while its row is about to be destroyed. Parked merge cards sit in the merge slots, not in CardContent. The dimmed rows in merge mode stop at the first card of another type. cardsLib and cardsAtk are already authoritative the instant writeData runs, which is exactly when the numbers should change.

Another option is to put the refresh inside ShowAtkCards and ShowCards, since those are the redraw points. That does not cover everything. CardEvent_Atk places the new deck card with CreateCard_Atk directly in the tween callback and never calls ShowAtkCards. The swap path does the same. ComposeNewCard only reaches ShowComposeCards after the big card is closed and shrunk. Hooking the redraws would miss or delay several changes, so the calls belong next to the data writes.

The eight-card limit is currently the literal 8 in ShowAtkCards, in both the cards.Count check and the left check. The title needs the same number, and I would rather not repeat a bare 8 in a second place. I will introduce a private constant MaxAtkCardNum with the value 8 and use it in both ShowAtkCards conditions and in the title. The overflow message and the behaviour stay identical: more than eight cards still logs "出战卡组溢出:" with the count and returns after the slots are cleared. I will adjust that comment so it names the constant.

In ToggleEvent the refresh goes before the mode branch. After the early returns for an already-shown type, the method sorts, writes and then refreshes, so both modes get a correct label for the type about to be drawn. The deck-mode branch keeps filtering with GetCardsByType and calling ShowCards. It just no longer formats the label itself. Start already calls ToggleEvent for Role after seeding the starter library. Since CurShowType starts as SP, that call never hits the early return, so the first view gets both texts with no extra call in Start.

For the deploy path, the refresh goes right after writeData, before the tween. The count jumps as the card starts flying, which matches how GetAtkGridIndex already treats the slot as taken once cardsAtk has grown. In the take-off listener it goes after writeData, before the new row and the deck redraw. In the swap, the deck count does not change, but the shown type's library count can. The dragged card is of the shown type, and the deck card that replaces it in cardsLib may not be, so the refresh is needed there too. In ComposeNewCard the library loses one entry when the two front IDs become one, so it refreshes after that write.

Some changes need no refresh. Button_ComposeClick only moves parked cards back into rows and changes no list. ShowComposeCards and the sort only reorder. CardEvent_Compose moves the pair to the front without changing how many entries there are. Picking a pair leaves both copies in cardsLib while they are parked, so the label keeps counting them, which is right, since undoing the pick puts them back. If the player leaves merge mode instead of merging, the library still matches.

Here is an example in merge mode. The Role filter is on, with 4 Role cards in a 10-card library, two of them identical quality-1 copies. The old code shows whatever deck mode last wrote, possibly for another filter. Under the new code the label reads "我的牌库（4/10）" as soon as the mode's redraw runs. When the merge completes, cardsLib holds 9 entries. The merged ID probably keeps its Type, since only Quality is raised through ComposeCardID, so the label becomes "（3/9）" immediately.

Back in the deck example, a deploy takes the title from "出战卡组（4/8）" to "出战卡组（5/8）" and the label from "（3/10）" to "（2/9）" at the same moment. Taking the card off returns both to their previous values. With a full deck, the title reads "（8/8）", which also explains why Button_1 then lifts the card for dragging instead of flying it to a slot.

One risk to check is that cardsAtk is always non-null when RefreshCardNum runs. GetAtkGridIndex and Start already read cardsAtk.Count and pass cardsAtk to GetCards without guards, so the class assumes it exists. Also, GetCardsByType receives allCards even when it is null, exactly as ToggleEvent did before, so that call's behaviour does not change.

A test should pin down several things. After Start, Text_CardNum and Text_Title1 reflect the seeded library and stored deck. After a deploy callback, cardsAtk.Count shows in the title and the library label drops by one. A take-off restores both. Toggling to another type in merge mode updates the label. The existing check on the first library row's card name is unaffected, because row construction and sorting do not change.

@@ -31,8 +31,21 @@
     private Toggle Toggle_Role;
     private Toggle Toggle_Magic;
     private Toggle Toggle_Hero;
+    /// <summary>
+    /// Library count label. RefreshCardNum writes the shown type's count over the whole library
+    /// from cardsLib, so it stays current after every change to the stored lists.
+    /// </summary>
     private Text Text_CardNum;
+    /// <summary>
+    /// Deck title. RefreshCardNum writes how many of the MaxAtkCardNum deck places cardsAtk fills.
+    /// </summary>
     private Text Text_Title1;
+
+    /// <summary>
+    /// Number of deck places. ShowAtkCards refuses a longer deck, and the deck title counts
+    /// against it.
+    /// </summary>
+    private const int MaxAtkCardNum = 8;
 
     /// <summary>
     /// True while the merge panel is shown. It is flipped only at the end of Button_ComposeClick,
@@ -144,6 +157,9 @@
         // Stores the new order, which later handlers read back by row index.
         GameDataManager.Instance.writeData();
 
+        // Both modes show the counts for the type about to be drawn.
+        RefreshCardNum();
+
         List<Card> allCards = CardManager.Instance.GetCards(GameDataManager.gameParam.cardsLib);
 
         // In merge mode, the three merge slots are emptied and the library is rebuilt by
@@ -165,16 +181,6 @@
         {
             // Deck mode shows only cards of the chosen type.
             List<Card> cards = CardManager.Instance.GetCardsByType(allCards, CurShowType);
-
-            //标题
-            int allCount = 0, curCount = 0;
-            if (allCards != null)
-                allCount = allCards.Count;
-            if (cards != null)
-                curCount = cards.Count;
-            // The counts are the shown type over the whole library. Example: 3 Role cards in a
-            // 10-card library read "（3/10）".
-            Text_CardNum.text = "我的牌库（" + curCount + "/" + allCount + "）";
 
             ShowCards(cards);
         }
@@ -377,9 +383,9 @@
         int left = 0;
         for (int i = 0; i < cards.Count; i++)
         {
-            // A list of more than eight cards logs an error on the first pass and returns before
-            // any card is placed. The slots are already cleared at that point.
-            if (cards.Count > 8 || left >= 8)  { Debug.LogError("出战卡组溢出:" + cards.Count); return;}
+            // A list of more than MaxAtkCardNum (eight) cards logs an error on the first pass and
+            // returns before any card is placed. The slots are already cleared at that point.
+            if (cards.Count > MaxAtkCardNum || left >= MaxAtkCardNum)  { Debug.LogError("出战卡组溢出:" + cards.Count); return;}
 
             CreateCard_Atk(cards[i], left);
             left++;
@@ -416,6 +422,8 @@
             GameDataManager.gameParam.cardsLib.Insert(0, obj.name);
             GameDataManager.gameParam.cardsAtk.RemoveAt(index);
             GameDataManager.Instance.writeData();
+            // The library gains the card and the deck loses it, so both counts change.
+            RefreshCardNum();
 
             Card newCard = CardManager.Instance.GetCard(obj.name);
             if (newCard != null)
@@ -705,6 +713,8 @@
                 GameDataManager.gameParam.cardsAtk.Add(obj.name);
                 GameDataManager.gameParam.cardsLib.RemoveAt(obj.transform.parent.GetSiblingIndex());
                 GameDataManager.Instance.writeData();
+                // The counts follow the data at once, while the card is still flying.
+                RefreshCardNum();
                 // Stops any tween still running on this card before starting the flight.
                 obj.transform.DOKill();     //邪道解决移动动画bug
                 GameObject oldParent = obj.transform.parent.gameObject;
@@ -755,6 +765,9 @@
                         GameDataManager.gameParam.cardsAtk[index] = obj.name;                              //互换数据
                         GameDataManager.gameParam.cardsLib[objGrid.GetSiblingIndex()] = objEndGrid.name;
                         GameDataManager.Instance.writeData();
+                        // The deck size stays, but the deck card may be of another type, so the
+                        // shown type's library count can change.
+                        RefreshCardNum();
 
                         // The deck card and the library card are rebuilt from the swapped data, in
                         // the slot and in the original row. Then the dragged card and the old deck
@@ -815,6 +828,8 @@
         GameDataManager.gameParam.cardsLib.RemoveAt(0);
         GameDataManager.gameParam.cardsLib.Insert(0, newCID);
         GameDataManager.Instance.writeData();
+        // Two cards became one, so the library shrinks by one.
+        RefreshCardNum();
 
         GameObject cardBig = CreateBigCard(newCID, true);
         GameObject objStar = cardBig.transform.Find("Star_Image0").gameObject;
@@ -874,6 +889,29 @@
         return -1;
     }
 
+    //刷新牌库数量与出战卡组数量
+    private void RefreshCardNum()
+    {
+        // Counts come from the stored lists, not from the rows, so cards still flying or parked
+        // in the merge slots are counted where the data puts them.
+        List<Card> allCards = CardManager.Instance.GetCards(GameDataManager.gameParam.cardsLib);
+        List<Card> cards = CardManager.Instance.GetCardsByType(allCards, CurShowType);
+
+        //标题
+        int allCount = 0, curCount = 0;
+        if (allCards != null)
+            allCount = allCards.Count;
+        if (cards != null)
+            curCount = cards.Count;
+        // The counts are the shown type over the whole library. Example: 3 Role cards in a
+        // 10-card library read "（3/10）".
+        Text_CardNum.text = "我的牌库（" + curCount + "/" + allCount + "）";
+
+        // The deck title counts cardsAtk against the deck places. Example: 5 deployed cards read
+        // "出战卡组（5/8）".
+        Text_Title1.text = "出战卡组（" + GameDataManager.gameParam.cardsAtk.Count + "/" + MaxAtkCardNum + "）";
+    }
+
     //重置整个卡组分级
     void ResetCardsAlpha()
     {
